The pacing of a jackpot round is fixed in code. Bots arrive every 13 seconds, the ending phase starts at 18 skins, filler bots arrive 5 seconds apart, and the countdown before the draw lasts 10 seconds. To try a faster or slower round, someone has to edit the component and rebuild. The pacing should be adjustable per scene from the inspector, and the defaults must give exactly today's round. Raising the ending-phase threshold must not break the round. Today that could overrun the skin-count table, overfill the pool, or leave a full pool that never starts its draw.

Four numbers set the pacing of a round, and all of them are literals. FixedUpdate compares `internalTimer` with 13 and stops adding bots once `getSkinsCount()` reaches 18. startJackpot waits 5 seconds before each filler bot and counts down from 10. The comments and the summary above startJackpot repeat these values. I want each of them to be a public field with today's value as its default, so a scene can tune the round without changing code. Unity serialises public fields, so the inspector shows them with no extra work.

Changing the literals is not enough, because the 18 is quietly tied to other parts of the round. The next bot's size comes from `countList[getBotsCount()]`, and the list has five entries that sum to 19. With a threshold of 18 the loop always stops before a sixth bot is needed. With a higher threshold, bots.Count could reach 5 and the index would run off the end of the list.

A higher threshold also lets a 5-skin bot push the pool past 25. endPhase then hits a second problem: it starts the draw only inside `if (getSkinsCount () < poolSize && !joined)`. A pool that reaches 25 or more before endPhase runs would never start its draw.

So there are three changes beside the fields. In FixedUpdate, the threshold is `Mathf.Min(endPhaseSkins, poolSize)`, so a value above the pool size cannot stall the round. The count list is indexed modulo its length, and each bot's size is capped at `poolSize - getSkinsCount()`. In endPhase, the top-up stays conditional, but the draw now starts whenever the player has not joined, including when the pool is already full. joinToPool already refuses a full pool, so a full pool with no player is exactly the case endPhase has to start.

I could instead validate endPhaseSkins and reject anything above 18. That would make the option nearly useless and still leave the table indexing fragile. Wrapping the index and capping the size keeps the shuffled list as the source of sizes and handles any threshold.

At the defaults nothing changes. While the pool is below 18 skins, index 4 is the furthest the loop ever reaches, so the modulo does nothing. The cap does nothing either, because at most 17 + 5 = 22 skins stays under 25. In endPhase the pool holds between 18 and 24 skins at the top-up, so the inner condition is true just as it is today. Example: the pool has 17 skins from four bots and the list is 5,5,4,3,2. Both the current lines and the new ones add a 2-skin bot, reach 19 and start endPhase on the next step. endPhase adds 5 to reach 24, tops up by 1 to reach 25, and starts the draw.

With endPhaseSkins set to 25 the behaviour differs. Say the pool has 22 skins and the next list entry is 5. The current lines, with the literal simply raised, would add 5 skins and reach 27. endPhase would then find `27 < 25` false and never start the draw. The new lines cap the bot at 3 skins, which gives exactly 25. On the next step endPhase starts, skips the top-up and starts the draw with an empty list.

Other edge cases are harmless. A drawCountdown of 0 or less skips the countdown loop, because the `while (i > 0)` condition is false at once. A zero or negative fillerBotDelay yields a WaitForSeconds that finishes on the next frame. reset still seeds at most three bots from the list, so it needs no change.

The header comment and the startJackpot summary state the old literals, so each is reworded to name the field and its default. A test should check three things. With default fields, a simulated round ends at exactly 25 skins as before. With endPhaseSkins at 25, no bot pushes the pool past 25 and the draw still starts. With endPhaseSkins at 30, the threshold is treated as 25 and no index error occurs once more than five bots have joined.

@@ -1,7 +1,8 @@
 /*
  * Simulates a jackpot round in which generated bots, and optionally the player, deposit skins into
- * a 25-skin pool. While the player has not joined, FixedUpdate adds a bot about every 13 seconds,
- * sized from the shuffled countList; from 18 skins on it runs endPhase, which tops the pool up and
+ * a 25-skin pool. While the player has not joined, FixedUpdate adds a bot about every botInterval
+ * seconds (13 by default), sized from the shuffled countList; from endPhaseSkins skins on (18 by
+ * default) it runs endPhase, which tops the pool up and
  * starts the draw. joinToPool adds the player's deposit as a bot, and fillBots generates the
  * remaining bots. Both paths end in startJackpot, which counts down, removes the player's skins
  * from the Inventory and hands bots to JackpotDraw. reset clears the round and seeds up to three
@@ -46,6 +47,24 @@
 	/// Seconds since the last bot step, reset to 0 each time a step runs in FixedUpdate.
 	/// </summary>
 	private float internalTimer;
+
+	/// <summary>
+	/// Seconds between bot arrivals while the player has not joined.
+	/// </summary>
+	public float botInterval = 13;
+	/// <summary>
+	/// Skin count at which FixedUpdate stops adding bots and starts endPhase; values above
+	/// poolSize are treated as poolSize.
+	/// </summary>
+	public int endPhaseSkins = 18;
+	/// <summary>
+	/// Seconds between the filler bots that join after the player.
+	/// </summary>
+	public float fillerBotDelay = 5;
+	/// <summary>
+	/// Length in seconds of the countdown shown before the draw.
+	/// </summary>
+	public int drawCountdown = 10;
 
 	private readonly float minimalBetValue = 10;
 
@@ -126,13 +145,16 @@
 
 	//Metoda tworzaca probe jackpota 
 	void FixedUpdate() {
-		if(gameObject.activeSelf && !joined && (internalTimer > 13)) {
+		if(gameObject.activeSelf && !joined && (internalTimer > botInterval)) {
 			internalTimer = 0;
-			// The next bot's skin count is the countList entry at index bots.Count; for example,
-			// with two bots and a list of 5,3,4,2,5, the new bot gets 4 skins.
-			if (getSkinsCount () < 18) {
-				addBot (countList[getBotsCount()]);
-			} else if (getSkinsCount () >= 18 && !endingPhase) {
+			int threshold = Mathf.Min (endPhaseSkins, poolSize);
+			// The next bot's skin count is the countList entry at index bots.Count, wrapping round
+			// the list when there are more bots than entries; for example, with two bots and a list
+			// of 5,3,4,2,5, the new bot gets 4 skins. A bot never takes the pool past poolSize.
+			if (getSkinsCount () < threshold) {
+				int size = countList[getBotsCount() % countList.Count];
+				addBot (Mathf.Min (size, poolSize - getSkinsCount ()));
+			} else if (getSkinsCount () >= threshold && !endingPhase) {
 				print("Jackpot: ending phase");
 				endingPhase = true;
 				StartCoroutine (endPhase ());
@@ -151,10 +173,12 @@
 			addBot(5);
 		}
 		yield return new WaitForSeconds (1);
-		// Tops the pool up to exactly 25 skins, then starts the draw with no extra bots. A player
-		// who joined meanwhile has started the draw already (fillBots).
-		if (getSkinsCount () < poolSize && !joined) {
-			addBot (poolSize - getSkinsCount ());
+		// Tops the pool up to exactly 25 skins, then starts the draw with no extra bots; a pool
+		// that is already full starts the draw as it is. A player who joined meanwhile has
+		// started the draw already (fillBots).
+		if (!joined) {
+			if (getSkinsCount () < poolSize)
+				addBot (poolSize - getSkinsCount ());
 			List<JackpotBot> emptyList = new List<JackpotBot>();
 			StartCoroutine (startJackpot (emptyList));
 		}
@@ -252,20 +276,20 @@
 	}
 
 	/// <summary>
-	/// Bots join 5 seconds apart, then a 2-second pause and a 10-second countdown follow before the
-	/// draw tab opens.
+	/// Bots join fillerBotDelay seconds apart (5 by default), then a 2-second pause and a countdown
+	/// of drawCountdown seconds (10 by default) follow before the draw tab opens.
 	/// </summary>
 	IEnumerator startJackpot(List<JackpotBot> botsToAdd) {
 		yield return new WaitForSeconds(1);
 		foreach (JackpotBot bot in botsToAdd) {
-			yield return new WaitForSeconds (5);
+			yield return new WaitForSeconds (fillerBotDelay);
 			addBot (bot);
 		}
 		print ("Startowanie jackpota!");
 		InfoToast.showToast (Translator.getInstance().getTranslation(Strings.JACKPOT_STARTING), 2);
 		JackpotItemsQuery.Instance.downloadList ();
 		yield return new WaitForSeconds(2);
-		int i = 10;
+		int i = drawCountdown;
 		while (i > 0) {
 			InfoToast.showToast(i + "", 1);
 			i--;
